Each street correction curve is written as two separate arrays, distances and factors, matched only by position. A slip while entering or correcting figures is easy to make and hard to see: a surplus factor shifts or drops values unnoticed, a repeated distance overwrites an earlier point, and distances out of order leave the distance list disagreeing with the interpolation table. Each distance should be entered together with its factor, a repeated distance should be rejected, and the distance list should always be ascending and match the table. Both existing curves must keep exactly their present values.

The two classes for figure 18 each hold a curve as two parallel arrays. AlongDistances lists the distances into the street and a local streetFactors array lists the factors. A loop then joins them by index into a SortedDictionary, which goes into an InterpolatableTable. Both arrays have eight entries today and they line up, so the numbers that come out are right. What is weak is the form in which the data is entered, because nothing in it ties a factor to its distance except counting along two lines.

The loop runs to AlongDistances.Length, and that decides how a mistake shows. If a factor is left out, the last index runs past the end of streetFactors and the static constructor fails the first time the class is used. If there is one factor too many, nothing fails at all. Suppose a stray value slips in between 6.0 and 5.18 in the along-street curve: distance 20 takes the stray value, 30 takes 5.18, everything after that shifts by one, and 2.82 is never read. The curve is still smooth enough to look plausible, which is the worst way for a propagation figure to be wrong.

A second weakness is that the class keeps two versions of the distance axis. The table gets its distances through the sorted dictionary, while DistanceList hands back the array exactly as typed. If 10 were typed where 20 belongs, the assignment through the indexer would overwrite the factor 6.0 with 5.18, the table would have seven points, and DistanceList would still have eight. Order has the same problem. LookupCurveIndex needs an ascending list, as its summary says, but the dictionary sorts quietly, so a list typed as 5, 7, 20, 10 and so on would give a correct table beside a wrong band lookup. For 25 the search from the end would stop at index 3, which would then be the 10 entry and not the 20 entry.

All of this has one cause: the points of the curve are not the thing being written down. I want each curve to be a list of rows, each holding a distance and its factor, with everything else derived from those rows. The source then reads like the figure itself, and checking a point means looking at one pair of numbers instead of counting commas in two places.

For the rows I choose a rectangular double[,]. The compiler requires every row of its initialiser to have the same length, so a single row that lacks its factor, or carries a third number, does not build. That moves the most likely slip from run time, or from silence, to compile time. A length check in the two existing loops would be smaller, but it would catch only unequal arrays. It would say nothing about two factors swapped or shifted within equal lengths, and the check would have to be written twice. Filling a dictionary directly with an initialiser is another option, but the distance list would still need deriving from it in both classes.

The derivation goes into one small type, StreetCurve, nested in StreetFigureBaseClass as a protected class. Both figures need exactly the same steps, and today the loop is simply copied. Nesting it keeps the name out of the namespace and makes it available to the classes that define a street figure, which are the only ones with a reason to build one. I prefer this to passing a curve up through a base constructor, because CurveTable and DistanceList are abstract there and can stay as they are.

StreetCurve fills the dictionary with Add instead of the indexer. With a repeated distance, Add throws an ArgumentException, which reaches the first user of the class as a type initialisation failure. That is loud, but a duplicate is an error in constant data that any use of the class would reveal at once, and choosing one of the two factors by position has no justification. The distance list is then copied from the dictionary's keys, so it is ascending and has exactly the table's points, whatever order the rows were typed in. I copy the keys before handing the dictionary to InterpolatableTable, so the list does not depend on what that constructor does with its argument.

With the data as it stands, the results do not move. In the along-street curve, distance 20 pairs with 5.18 now because both sit at index 3, and it pairs with 5.18 afterwards because they share a row. In the across-street curve, 70 goes with -2.45 both ways. DistanceList still holds 5, 7, 10, 20, 30, 50, 70, 100, so LookupCurveIndex(25) still gives 3 and a distance under 5 still gives -1.

The known callers create one Figure18Along and one Figure18Across and call CurveTable.Log10Interpolate with a path length. They depend on the class names, the parameterless constructors and the type of CurveTable, and all of those remain. The table is built by the same constructor from a SortedDictionary with the same contents, so interpolation gets the same input as before.

Sharing also stays as it is. Each class keeps its curve in a private static readonly field set in its static constructor, so the work is done once per class and every instance returns the same table and the same array. DistanceList therefore still exposes a shared array that a caller could write to. I leave that alone, since returning a copy each time would be a different change in behaviour with its own cost.

Some comments have to follow. The opening description speaks of pairing a distance array with a same-length factor array, and the summary on the across-street constructor refers to a private static field of the same name as in the other class. Neither will be true. The summary of LookupCurveIndex can now also say where the ascending order comes from, which helps anyone adding another figure.

A test should pin the data first: for each figure, the eight distances in order, and the table's value at a few of the tabulated distances, compared with the factors in the rows. The band lookup deserves cases at 4.9, 5, 25 and 100, expecting -1, 0, 3 and 7. StreetCurve is protected, so checking its treatment of shuffled or repeated rows needs a small test subclass of StreetFigureBaseClass. With shuffled rows it should report an ascending DistanceList, and with the same distance twice it should fail to construct.

@@ -1,8 +1,9 @@
 /*
  * Holds street correction curves read as a function of distance into the street, one class for
- * each direction. Each static constructor pairs its distance array with a same-length factor array
- * by index. It loads them into a sorted table wrapped in an InterpolatableTable that all instances
- * share. LookupCurveIndex gives the tabulated distance band for a distance, and CurveTable gives
+ * each direction. Each static constructor lists its curve as { distance, factor } rows and makes a
+ * StreetCurve of them that all instances share. The StreetCurve derives both the
+ * InterpolatableTable and the ascending distance list from those rows. LookupCurveIndex gives the
+ * tabulated distance band for a distance, and CurveTable gives
  * interpolated factors.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     internal abstract class StreetFigureBaseClass {
         /// <summary>
         /// Returns the index of the largest tabulated distance not above the input, searching from
-        /// the end, so DistanceList must be ascending. For example, 25 returns 3 (the 20 entry),
+        /// the end, so DistanceList must be ascending, as the Distances of a StreetCurve always are.
+        /// For example, 25 returns 3 (the 20 entry),
         /// and anything under 5 returns -1.
         /// </summary>
         public int LookupCurveIndex(double distance) {
@@ -28,6 +30,30 @@
 
         public abstract InterpolatableTable CurveTable { get; }
         public abstract double[] DistanceList { get; }
+
+        /// <summary>
+        /// One street correction curve, built from rows of { distance, factor }. The table and the
+        /// distance list both come from the same rows, so they always hold the same points. The
+        /// rows may be in any order, but a repeated distance throws an ArgumentException.
+        /// </summary>
+        protected sealed class StreetCurve {
+            public readonly InterpolatableTable Table;
+            public readonly double[] Distances;
+
+            public StreetCurve(double[,] points) {
+                SortedDictionary<double, double> factors = new SortedDictionary<double, double>();
+                for(int i = 0; i < points.GetLength(0); i++) {
+                    // Add, not the indexer, so that a repeated distance is not silently overwritten
+                    factors.Add(points[i, 0], points[i, 1]);
+                }
+
+                // the keys of a sorted dictionary come out in ascending order
+                Distances = new double[factors.Count];
+                factors.Keys.CopyTo(Distances, 0);
+
+                Table = new InterpolatableTable(factors);
+            }
+        }
     }
 
     internal class Figure18Along : StreetFigureBaseClass {
@@ -38,32 +64,24 @@
         /// 100.
         /// </summary>
         static Figure18Along() {
-            // distances into street (d)
-            AlongDistances = new double[] { 5, 7, 10, 20, 30, 50, 70, 100 };
-
-            // (along street) street factor (K_mr), figure 18
-            double[] streetFactors = new double[] { 6.82, 6.23, 6.0, 5.18, 4.73, 3.95, 3.45, 2.82 };
-
-            SortedDictionary<double, double> tmp = new SortedDictionary<double, double>();
-            for(int i = 0; i < AlongDistances.Length; i++) {
-                tmp[AlongDistances[i]] = streetFactors[i];
-            }
-
-            AlongCurveTable = new InterpolatableTable(tmp);
+            // { distance into street (d), (along street) street factor (K_mr) }, figure 18
+            AlongCurve = new StreetCurve(new double[,] {
+                { 5, 6.82 }, { 7, 6.23 }, { 10, 6.0 }, { 20, 5.18 },
+                { 30, 4.73 }, { 50, 3.95 }, { 70, 3.45 }, { 100, 2.82 }
+            });
         }
         #endregion
 
         public override InterpolatableTable CurveTable {
-            get { return AlongCurveTable; }
+            get { return AlongCurve.Table; }
         }
 
         public override double[] DistanceList {
-            get { return AlongDistances; }
+            get { return AlongCurve.Distances; }
         }
 
         #region Fields
-        private static readonly InterpolatableTable AlongCurveTable;
-        private static readonly double[] AlongDistances;
+        private static readonly StreetCurve AlongCurve;
         #endregion
     }
 
@@ -71,37 +89,28 @@
         #region Constructors        
 
         /// <summary>
-        /// Uses the same distance axis as Figure18Along, stored in this class's own private static
-        /// field of the same name. The factors are all negative and shrink toward zero as distance
-        /// grows.
+        /// Uses the same distance axis as Figure18Along, listed again in this class's own rows. The
+        /// factors are all negative and shrink toward zero as distance grows.
         /// </summary>
         static Figure18Across() {
-            // distances into street (d)
-            AlongDistances = new double[] { 5, 7, 10, 20, 30, 50, 70, 100 };
-
-            // (across street) street factor (K_mr), figure 18
-            double[] streetFactors = new double[] { -4.73, -4.45, -4.09, -3.55, -3.18, -2.73, -2.45, -2.09 };
-
-            SortedDictionary<double, double> tmp = new SortedDictionary<double, double>();
-            for(int i = 0; i < AlongDistances.Length; i++) {
-                tmp[AlongDistances[i]] = streetFactors[i];
-            }
-
-            AcrossCurveTable = new InterpolatableTable(tmp);
+            // { distance into street (d), (across street) street factor (K_mr) }, figure 18
+            AcrossCurve = new StreetCurve(new double[,] {
+                { 5, -4.73 }, { 7, -4.45 }, { 10, -4.09 }, { 20, -3.55 },
+                { 30, -3.18 }, { 50, -2.73 }, { 70, -2.45 }, { 100, -2.09 }
+            });
         }
         #endregion
 
         public override InterpolatableTable CurveTable {
-            get { return AcrossCurveTable; }
+            get { return AcrossCurve.Table; }
         }
 
         public override double[] DistanceList {
-            get { return AlongDistances; }
+            get { return AcrossCurve.Distances; }
         }
 
         #region Fields
-        private static readonly InterpolatableTable AcrossCurveTable;
-        private static readonly double[] AlongDistances;
+        private static readonly StreetCurve AcrossCurve;
         #endregion
     }
 }
